The V1 app services always host the media and internal features controllers, and a deployment that does not want one of them has no way to leave it out. Let operators list MediaServiceImplementation and InternalFeaturesController, separated by commas, in the environment variable APP_SERVICES_V1_DISABLED_CONTROLLERS. Listed ones should be neither registered nor hosted. Case and surrounding spaces should not matter, other names are ignored, and without the variable everything is hosted as today.

RegisterComponents registers each controller per request and then passes it to the Web API registrar, with no condition around any of these pairs. The set of hosted controllers is therefore fixed when the module is built. A site that has no use for the media service, or does not want the internal features controller running, can only get that by changing the code. The choice belongs to the deployment, so it should be read while the module bootstraps.

I make only the media and internal features controllers optional. The patient service looks like the core of this API, and the entry point probably serves clients that find their way through discovery, so an instance without either would make little sense. Both halves of a pair go under the same condition. Skipping only the hosting call would leave a container registration that nothing here uses, and skipping only the registration would break the order the bootstrapping relies on, where the container knows a controller before the host does.

An environment variable suits this because it needs nothing beyond the base library and is available before any other service is resolved. A single list of names is easier to operate than one flag per controller, and it can cover another optional controller later without a new variable. I take the names to compare from the types with nameof, so they cannot drift from the code, although renaming a class would then change the accepted name. A shared generic method for the register-and-host pair is tempting, but the registrar's generic method may carry type constraints I would have to repeat, so I keep the explicit calls.

With the variable set to "MediaServiceImplementation", the present code ignores it and hosts all four controllers; the new code hosts the patient service, the internal features controller and the entry point. With " internalfeaturescontroller , MediaServiceImplementation" the new code hosts just the patient service and the entry point, because each name is trimmed and compared without regard to case. When the variable is unset, the lookup returns null, nothing is left out, and the registrations run in the same order as now.

An empty value splits into one empty name, which matches neither controller, so it behaves like an unset variable. A misspelt name, or the name of a controller that is always hosted, is ignored without an error. That is lenient and means a typo leaves the controller running, so the summary on the new method says so. The comment that speaks of four hosted controllers stops being true once some can be absent, and the one describing how each controller is registered needs narrowing to the hosted ones. The service info is still published in every case; whether its content mentions a controller that has been left out still has to be checked.

A test should run RegisterComponents against a fake container and registrar and look at which types get hosted. The cases worth pinning down are the unset variable giving all four in today's order, each optional name on its own, both names with odd casing and spaces, and an unknown name changing nothing. Since the variable is process-wide, such tests must restore it afterwards and not run in parallel with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using VelnoLin.Common;
 using VelnoLin.Services.Core;
@@ -23,7 +24,7 @@
         /// </summary>
         public override void RegisterComponents(IFenterixContainer container)
         {
-            // Each controller is registered with the container per request and then handed to the
+            // Each hosted controller is registered with the container per request and then handed to the
             // Web API host, so every HTTP request gets its own controller instance.
             var registrar = container.Resolve<IWebApiRegistrar>();            
 
@@ -32,17 +33,24 @@
             container.Fluent(c => c.RegisterType<PatientServiceImplementation>().PerRequest());
             registrar.RegisterWebApiHost<PatientServiceImplementation>();
             
-            container.Fluent(c => c.RegisterType<MediaServiceImplementation>().PerRequest());
-            registrar.RegisterWebApiHost<MediaServiceImplementation>();
+            // The media and internal features controllers are optional: a deployment can leave them out.
+            if (!IsLeftOut(nameof(MediaServiceImplementation)))
+            {
+                container.Fluent(c => c.RegisterType<MediaServiceImplementation>().PerRequest());
+                registrar.RegisterWebApiHost<MediaServiceImplementation>();
+            }
 
-            container.Fluent(c => c.RegisterType<InternalFeaturesController>().PerRequest());
-            registrar  .RegisterWebApiHost<InternalFeaturesController>();
+            if (!IsLeftOut(nameof(InternalFeaturesController)))
+            {
+                container.Fluent(c => c.RegisterType<InternalFeaturesController>().PerRequest());
+                registrar.RegisterWebApiHost<InternalFeaturesController>();
+            }
 
             container.Fluent(c => c.RegisterType<EntryPointController>().PerRequest());
             registrar.RegisterWebApiHost<EntryPointController>();
 
-            // Publishes this module's service info to discovery, next to the four hosted
-            // controllers.
+            // Publishes this module's service info to discovery, whichever optional controllers
+            // are hosted.
             container.RegisterDiscoveryServiceEndpoint<AppServiceV1ServiceInfo>(); 
         }
 
@@ -52,5 +60,23 @@
         public override void InitializeFacadeConsumers(IFenterixContainer container)
         {
         }
+
+        /// <summary>
+        /// Tells whether the deployment leaves out the given optional controller. The environment
+        /// variable APP_SERVICES_V1_DISABLED_CONTROLLERS lists the names, separated by commas. Case and
+        /// surrounding spaces do not matter; names that match no optional controller are ignored.
+        /// </summary>
+        private static bool IsLeftOut(string controllerName)
+        {
+            var setting = Environment.GetEnvironmentVariable("APP_SERVICES_V1_DISABLED_CONTROLLERS");
+            if (setting == null)
+            {
+                return false;
+            }
+
+            return Array.Exists(
+                setting.Split(','),
+                name => string.Equals(name.Trim(), controllerName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
